A journal-line listing row gives its ledger account as ready-made text, such as "(43) Clientes", but has nothing equivalent for the concept. The row carries the concept's code and the line's own concept text as separate values, so any screen that wants both must join them itself and decide what to do when either is missing.

Add a read-only text for the concept, which screens can bind to as `Concepto_Texto`, in the same form as the account's and with the same treatment of blank parts. The account text must stay exactly as it is today.

The row is a flat object that a query fills by column name, and on top of the raw columns it offers a little display text. `Mayor` puts the account code in parentheses and follows it with the description. The concept side has `Concepto_Codigo` and `Concepto_FechaBorrado` as plain settable values, and the line's own text sits in `concepto`, but nothing brings the code and the text together.

That leaves the formatting to whoever shows the row. Joining two strings is trivial, but the blank cases are where copies drift apart: one screen prints empty parentheses for a line with no concept, another drops the text as well. The account already has a settled answer to those cases inside its getter, so the concept should follow the same one, and it belongs on this row because all the values it needs are here.

Under the present lines, a row with `Mayor_Codigo` "43" and `Mayor_Descripcion` "Clientes" gives "(43) Clientes" from `Mayor`. The same row with `Concepto_Codigo` "12" and `concepto` "Cobro factura" offers only the two separate strings. With the new property it gives "(12) Cobro factura" from `Concepto_Texto`, and `Mayor` still returns "(43) Clientes".

I could copy the body of the `Mayor` getter and swap the two names. That is the smallest step, but it leaves two copies of the same pair of blank checks, and the whole point is that the two texts read alike. I prefer to move the body into one private static method that takes a code and a text, and have both getters call it. The comment about trimming moves with it, since that is where the rule then lives. A static method fits because the result depends only on the two arguments and not on the rest of the row.

The risk in that move is changing `Mayor` by accident, so I keep the logic literally as it stands. `Trim` is used only to test for blank, and the untrimmed value goes into the result. A code of "43 " therefore still comes out as "(43 ) " before the description. An account with a code and no description gives "(43) " with the trailing space, as it does now. That space is slightly untidy, but removing it would alter an existing text that something may compare or export, and nobody needs that for this feature. The concept text inherits the same behaviour, which I accept for the sake of having one rule.

The missing-value cases matter more for the concept than for the account. A line probably can have no linked concept at all, in which case the joined code arrives as null. Then `Concepto_Texto` returns just the text, "Cobro factura", without empty parentheses. If the code is "12" and the text is null or only spaces, the result is "(12) ". If both are blank, the result is an empty string and never null, so a bound cell or a text filter has nothing special to handle.

I considered marking deleted concepts in the text, because `Concepto_FechaBorrado` is right there. The account has the same kind of column and its text ignores it, so doing it only for the concept would make the two disagree, and doing it for both would change `Mayor`. The deletion date remains available to any screen that wants to style the row, and the new text leaves it alone.

The name needs some care. The line already has a `concepto`, and a property called `Concepto` would differ from it only in case. C# allows that, but a row filled by column name may be matched without regard to case, and then the two could be confused. `Concepto_Texto` avoids this and follows the pattern of `Punteado_Texto`. It has no setter, like the other display properties, so it never has to be filled and always reflects the current code and text.

Existing callers keep working: the controllers hold lists of these rows and read members such as `punteado`, `idDiarioCabecera` and `fechaActualizacionInterna`, none of which I touch. One thing still has to be checked: if some grid creates its columns automatically from the public properties, it would gain a column for the new text. The comment at the top that speaks of two read-only properties also becomes false, so it has to count and describe the third, and the class summary should mention the shared form.

A test should pin both properties against the same table of inputs: both parts present, only the code, only the text, both null, and parts made only of spaces. The cases for `Mayor` are the important guard, including the trailing space in "(43) " and the preserved padding in the code, because they prove the shared method did not alter the account text. For the concept, the null code with a text present is the case I would not leave out.

@@ -1,9 +1,10 @@
 /*
  * A flat row for the journal-line listing. One object holds the line's own columns plus the joined
  * code, description and deletion columns of its ledger account and concept, so a single query can
- * fill it by column name. Two read-only properties build display text from those columns: Mayor
- * joins the account's code and description, and Punteado_Texto turns the stored matching code into
- * a label through shared constants in Variables.
+ * fill it by column name. Three read-only properties build display text from those columns: Mayor
+ * joins the account's code and description, Concepto_Texto joins the concept's code and the line's
+ * own concept text in the same form, and Punteado_Texto turns the stored matching code into a label
+ * through shared constants in Variables.
  */
 using System;
 using Selsaro_Aplicacion.General;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Apunte de un asiento tal como se muestra en el listado de apuntes: el apunte, su importe partido en debe y
-    /// haber, su cuenta del mayor y su concepto.
+    /// haber, su cuenta del mayor y su concepto. La cuenta y el concepto se ofrecen además como texto listo para
+    /// mostrar, los dos con la forma "(código) texto".
     /// </summary>
     public class INTERNO_CTA_DiarioLinea_Listado_Modelo
     {
@@ -50,24 +52,24 @@
         {
             get
             {
-                string valor = "";
-                // Trim is only used to test for blank; the untrimmed code goes into the text. Code
-                // "43" with description "Clientes" gives "(43) Clientes". No code gives
-                // "Clientes". Both blank or null give "".
-                if (this.Mayor_Codigo != null && this.Mayor_Codigo.Trim().Length > 0)
-                {
-                    valor = "(" + this.Mayor_Codigo + ") ";
-                }
-                if (this.Mayor_Descripcion != null && this.Mayor_Descripcion.Trim().Length > 0)
-                {
-                    valor += this.Mayor_Descripcion;
-                }
-                return valor;
+                return Componer_CodigoTexto(this.Mayor_Codigo, this.Mayor_Descripcion);
             }
         }
 
         public string Concepto_Codigo { get; set; }
         public DateTime? Concepto_FechaBorrado { get; set; }
+
+        /// <summary>
+        /// Código del concepto enlazado junto con el texto de concepto del propio apunte, con la misma forma que
+        /// Mayor. Un apunte sin concepto enlazado muestra solo su texto.
+        /// </summary>
+        public string Concepto_Texto
+        {
+            get
+            {
+                return Componer_CodigoTexto(this.Concepto_Codigo, this.concepto);
+            }
+        }
 
         /// <summary>
         /// Texto del punteo; un código nulo o desconocido se muestra como no punteado.
@@ -94,5 +96,25 @@
                 return sRes;
             }
         }
+
+        /// <summary>
+        /// Une un código y un texto con la forma "(código) texto"; la parte nula o en blanco se omite.
+        /// </summary>
+        private static string Componer_CodigoTexto(string codigo, string texto)
+        {
+            string valor = "";
+            // Trim is only used to test for blank; the untrimmed values go into the result. Code
+            // "43" with text "Clientes" gives "(43) Clientes". No code gives "Clientes". No text
+            // gives "(43) ", trailing space included. Both blank or null give "".
+            if (codigo != null && codigo.Trim().Length > 0)
+            {
+                valor = "(" + codigo + ") ";
+            }
+            if (texto != null && texto.Trim().Length > 0)
+            {
+                valor += texto;
+            }
+            return valor;
+        }
     }
 }
